The reward-video tests only ever watch one show. Nothing pins down that a second show pairs the next show session with the load it plays, or that a failed load makes no early retry and leaves nothing ready while it waits. The analytics helper can only return every event call, so a test cannot look at one event apart from the calls boot may make. MsgCenter's cache is never checked against a second cached broadcast. I want the helpers to check the ad log one phase at a time and to narrow analytics calls to one event name. I also want cases for each of these gaps.

The test class drives the game inside EngineHost and compares two kinds of output: the log built by Record from the four reward-video events, and the SDK call strings in EngineHost.SdkCalls, which Loads counts and Events filters. Every reward-video test so far follows a single show. RewardVideoShowsAndReloads stops once the reload after the first close is ready. RewardVideoLoadGateAndRetry checks the retry only at its end points, one advance of 1.1 s and one of 3.2 s. So the sequence numbers past session 1/1 are never asserted. Nor is it asserted that the retry really waits instead of firing somewhere inside the interval.

The Record log is also awkward for multi-phase checks. It only grows, so the existing retry test already has to reach for log.Last() and log.Skip(5) to pick out the newest entries. That works, but every later phase has to know how many entries came before it. I want a small helper that returns what the log has gathered since the last call and then empties it. Each phase can then be asserted as a complete array, which is stricter than Last(): an unexpected extra entry fails the test instead of hiding behind the newest one.

The helper is a plain static next to Record. It copies the list with ToArray, clears it and returns the copy. It does not touch the subscriptions Record made, so the same log keeps filling after a take. The existing tests keep their current assertions. I leave them alone because rewriting them would change nothing they check.

Events has a similar gap. Today it returns every call that starts with "AppLog.OnEventV3". SdkInitFlushesAnalyticsAndAntiAddictionQuits gets away with comparing the full list because it registers the host itself and sends its first two events before boot. A test that starts from TestWorld.Boot has no such guarantee. Boot, or the ad service during a show, may well send analytics events of its own. Such a test then has to compare a tail of the list and hope nothing else slips in. I give Events an optional name. With no name it behaves exactly as now. With a name it keeps only calls that start with "AppLog.OnEventV3 " followed by the name and a space.

The trailing space matters. The recorded format, as the existing assertion shows, is the prefix, a space, the event name, a space and the JSON, even for an empty parameter set ("AppLog.OnEventV3 second {}"). Matching on name plus space means "first" does not also pick up an event called "firstly". The new analytics case sends exactly such a pair so that the boundary is pinned. Sending first with k/v, second, first with n/2 and firstly gives Events("first") the two first calls in send order: {"k":"v"} and {"n":"2"}, the integer shown as a string just as in the existing test. Events("second") gives the one call with {}. Events("third") gives nothing. I considered filtering by the JSON or by position instead, but the event name is what a caller actually knows, and the prefix match needs no parsing.

For the unfiltered list in that case I compare only the last four calls, since boot may have sent earlier ones. Sending is synchronous once the adapter is initialized: in the existing init test, "third" shows up in Events() with no frame in between. TestWorld.Boot plays six seconds, far past the two frames init needs. So the four calls should be the tail in send order.

The first new reward case repeats the known first phase: show, five frames, and a take that must equal "show 1/1", "close True 1/1", "load 2". The existing test already shows that after those five frames the reload is finished and a video is ready. So a second show should succeed and play the video from load 2. My expectation for the next five frames is "show 2/2", "close True 2/2", "load 3". Loads() should then be 3: the boot load plus one per close. After that a video is ready again. This pins the pairing rule that the existing comment states only for the first session, and it catches a close that starts no load or two.

The second reward case isolates the retry wait. It sets no-fill after the show, as the existing test does, and runs three frames and 1.1 s. The take must then be "show 1/1", "close True 1/1", "load 2", "fail 2", the same four entries the existing test sees at that point. Next it advances one more second. At that point the log must be empty, Loads() must still be 2, and nothing may be ready. The arithmetic backs this up. The failure happens at some point within the 1.1 s advance, and the retry waits 3.2 s from it. So at 2.1 s into the advances the retry is still at least 1.1 s away. A further 2.2 s brings the total to 4.3 s, the same total as the existing 1.1 s plus 3.2 s after which load 3 appears. So the take must be exactly "load 3" and Loads() must be 3. Under the current helpers the only check of this window is that load 3 exists after the full interval. A retry fired early, say one second after the failure, would already have run before the 3.2 s advance ended, so log.Last() would still read "load 3" and the existing test would not notice. The new case would fail on the empty-log check.

I deliberately do not call ShowRewardVideo during the wait. The present code only shows that a refused show during playback produces no event. Whether a refused show with nothing cached starts a load is not something these tests establish. IsRewardVideoReadyToShow is side-free as far as the existing tests use it, so it is the safer probe.

The MsgCenter test covers one cached value per key, its survival across an uncached broadcast, and deletion. It never covers a second cached broadcast. The new case sends 1 and then 2 with the flag, then 3 without it, on key 4, which no other test uses. A late listener asking for the cache should then get only "late 2", and GetDataCache should read 2. That matches the existing rule that an uncached broadcast leaves the cache alone, while showing that a cached one replaces the value rather than keeping the first.

That case then deletes the cache and broadcasts 8 with the flag. The listener already registered hears it as "late 8", and a new listener added with true gets the replay "again 8". The cache therefore works again after deletion, and a replay reaches only the listener that asked for it. A two-argument pair on key 5, "a"/1 then "b"/2, both cached, should replay only "two b 2". The same newest-value rule then holds for the multi-argument overloads the existing test already calls in the same way.

The header comment lists the helpers that turn recordings into comparable lists, and it would become incomplete. I extend it to name the take helper and the event-name filter, and to say why each exists. The doc comment on Events gains a sentence for the name parameter. All new tests call only members the file already uses in the same form: Boot, Fresh, Frame, Advance, SdkNoAdFill, the player's show and ready checks, OhayooAnalysis.Event, and MsgCenter's Broadcast, AddListener, GetDataCache and DeleteDataCache. No new import is needed, since System.Linq already provides Skip and ToArray.

@@ -3,8 +3,10 @@
  * inside the test host EngineHost. Each test resets process-wide state with TestWorld.Fresh or
  * Boot, then drives time with EngineHost.Frame and Advance. Results are checked in two places:
  * logs filled by game callbacks, and the SDK call strings recorded in EngineHost.SdkCalls. Record,
- * Loads and Events turn those into lists that are easy to compare, so the order and session ids of
- * ad events can be asserted as plain strings.
+ * Take, Loads and Events turn those into lists that are easy to compare, so the order and session
+ * ids of ad events can be asserted as plain strings, one phase of a test at a time. Events can be
+ * narrowed to a single event name so that analytics calls made by boot or by the ad service do not
+ * get in the way of the calls a test is about.
  */
 #define DLIF_OHY
 using System;
@@ -41,6 +43,17 @@
         }
 
         /// <summary>
+        /// Returns the entries a Record log has gathered since the last call and empties the log,
+        /// so each phase of a test can be compared as a whole array on its own.
+        /// </summary>
+        static string[] Take(List<string> log)
+        {
+            var taken = log.ToArray();
+            log.Clear();
+            return taken;
+        }
+
+        /// <summary>
         /// Counts reward-ad load requests since the last reset by matching the prefix of each
         /// recorded SDK call.
         /// </summary>
@@ -48,9 +61,12 @@
 
         /// <summary>
         /// Returns the analytics calls in the order the SDK got them, each as the event name
-        /// followed by its parameters as JSON.
+        /// followed by its parameters as JSON. Given a name, only the calls for exactly that event
+        /// are returned; the trailing space keeps "first" from matching "firstly".
         /// </summary>
-        static string[] Events() => EngineHost.SdkCalls.Where(c => c.StartsWith("AppLog.OnEventV3")).ToArray();
+        static string[] Events(string name = null) => EngineHost.SdkCalls
+            .Where(c => c.StartsWith(name == null ? "AppLog.OnEventV3" : $"AppLog.OnEventV3 {name} "))
+            .ToArray();
 
         // After boot a reward video is loaded; show reports show, reward verify and close with paired session ids, then reloads.
         [Fact]
@@ -73,6 +89,27 @@
             EngineHost.Frame(5);
             Assert.Equal(new[] { "show 1/1", "close True 1/1", "load 2" }, log);
             // The reload started by the close has finished, so a video is ready again.
+            Assert.True(svc.player.IsRewardVideoReadyToShow(new ArgShowRewardVideo()).isSuccess);
+        }
+
+        // Each show after a reload pairs the next show session with the load it plays, and every close starts exactly one load.
+        [Fact]
+        public void RewardVideoSessionsAdvanceAcrossShows()
+        {
+            TestWorld.Boot();
+            var svc = AdService.current;
+            var log = Record(svc);
+            Assert.True(svc.player.ShowRewardVideo(new ArgShowRewardVideo()).isSuccess);
+            EngineHost.Frame(5);
+            Assert.Equal(new[] { "show 1/1", "close True 1/1", "load 2" }, Take(log));
+            // The second show plays the video cached by load 2, so both of its events pair show
+            // session 2 with load session 2, and its close starts load 3.
+            Assert.True(svc.player.IsRewardVideoReadyToShow(new ArgShowRewardVideo()).isSuccess);
+            Assert.True(svc.player.ShowRewardVideo(new ArgShowRewardVideo()).isSuccess);
+            EngineHost.Frame(5);
+            Assert.Equal(new[] { "show 2/2", "close True 2/2", "load 3" }, Take(log));
+            // Three load calls in all: the boot load and one for each close.
+            Assert.Equal(3, Loads());
             Assert.True(svc.player.IsRewardVideoReadyToShow(new ArgShowRewardVideo()).isSuccess);
         }
 
@@ -118,6 +155,31 @@
             Assert.True(svc.player.IsRewardVideoReadyToShow(new ArgShowRewardVideo()).isSuccess);
         }
 
+        // While a failed load waits out the 3.2 s retry interval, nothing is ready and no load call is made early.
+        [Fact]
+        public void RewardVideoRetryWaitsFullInterval()
+        {
+            TestWorld.Boot();
+            var svc = AdService.current;
+            var log = Record(svc);
+            svc.player.ShowRewardVideo(new ArgShowRewardVideo());
+            EngineHost.SdkNoAdFill = true;
+            EngineHost.Frame(3);
+            EngineHost.Advance(1.1f);
+            Assert.Equal(new[] { "show 1/1", "close True 1/1", "load 2", "fail 2" }, Take(log));
+            // One more second is still inside the interval: no event, no further load call and
+            // nothing cached to show.
+            EngineHost.Advance(1f);
+            Assert.Empty(log);
+            Assert.Equal(2, Loads());
+            Assert.False(svc.player.IsRewardVideoReadyToShow(new ArgShowRewardVideo()).isSuccess);
+            // The remaining 2.2 s make up the same 4.3 s as a 1.1 s and a 3.2 s advance, so load 3
+            // starts now and nothing else does.
+            EngineHost.Advance(2.2f);
+            Assert.Equal(new[] { "load 3" }, Take(log));
+            Assert.Equal(3, Loads());
+        }
+
         // Init success flips initialized and the AB test (telling onAbTestInited), flushes events queued before init in order; AutoPopup quits safely on the main thread.
         [Fact]
         public void SdkInitFlushesAnalyticsAndAntiAddictionQuits()
@@ -161,6 +223,26 @@
             Assert.False(tween.IsPlaying());
             Assert.Equal((0f, 0f), (DOTween.timeScale, Time.timeScale));
             Assert.Equal(33, new SaveAdapter("gameData.sav", "00000000000000000000000000000000", false).Get<PlayerDataTemplate>("playerData").goldCoin);
+        }
+
+        // Events narrowed to one name keep that event's calls in order with their parameters and leave out every other event.
+        [Fact]
+        public void AnalyticsEventsFilterByName()
+        {
+            TestWorld.Boot();
+            OhayooAnalysis.Event("first", "k", "v");
+            OhayooAnalysis.Event("second");
+            OhayooAnalysis.Event("first", "n", 2);
+            // A name that starts with another event's name is not counted as that event.
+            OhayooAnalysis.Event("firstly");
+            Assert.Equal(new[] { "AppLog.OnEventV3 first {\"k\":\"v\"}", "AppLog.OnEventV3 first {\"n\":\"2\"}" }, Events("first"));
+            Assert.Equal(new[] { "AppLog.OnEventV3 second {}" }, Events("second"));
+            Assert.Empty(Events("third"));
+            // Boot may have sent events of its own, so the unfiltered list is compared from the
+            // four calls sent here on; they come last and in the order they were sent.
+            var all = Events();
+            Assert.Equal(new[] { "AppLog.OnEventV3 first {\"k\":\"v\"}", "AppLog.OnEventV3 second {}", "AppLog.OnEventV3 first {\"n\":\"2\"}", "AppLog.OnEventV3 firstly {}" },
+                all.Skip(all.Length - 4));
         }
 
         // Real-name, account, device and unbind answers pass through the adapter; protocols, feedback and ad blocking reach the SDK.
@@ -247,5 +329,31 @@
             MsgCenter.GetDataCache((DataEventType)9, out string none, out int zero, out bool no);
             Assert.Equal(("a", 1, null, 0, false), (s2, i2, none, zero, no));
         }
+
+        // A later cached broadcast replaces the cached value, so a late listener gets only the newest one, also after the cache is deleted and filled again.
+        [Fact]
+        public void MsgCenterCacheKeepsNewestValue()
+        {
+            TestWorld.Fresh();
+            DataEventType k4 = (DataEventType)4, k5 = (DataEventType)5;
+            var got = new List<string>();
+            // 1 and 2 are both cached; 3 is sent without the flag and leaves 2 in place.
+            MsgCenter.Broadcast(k4, 1, true);
+            MsgCenter.Broadcast(k4, 2, true);
+            MsgCenter.Broadcast(k4, 3);
+            MsgCenter.AddListener<int>(k4, v => got.Add("late " + v), true);
+            MsgCenter.GetDataCache(k4, out int cached);
+            Assert.Equal(2, cached);
+            // After the cache is deleted, caching 8 reaches the listener already there and is
+            // replayed once to the listener added with true afterwards.
+            MsgCenter.DeleteDataCache(k4);
+            MsgCenter.Broadcast(k4, 8, true);
+            MsgCenter.AddListener<int>(k4, v => got.Add("again " + v), true);
+            // The two-argument cache is replaced in the same way.
+            MsgCenter.Broadcast(k5, "a", 1, true);
+            MsgCenter.Broadcast(k5, "b", 2, true);
+            MsgCenter.AddListener<string, int>(k5, (a, b) => got.Add($"two {a} {b}"), true);
+            Assert.Equal(new[] { "late 2", "late 8", "again 8", "two b 2" }, got);
+        }
     }
 }
